With the cutter tool idle over a bar or break point in a parameter row, the cursor is always a hand, although a left press does something different when Shift or Ctrl is held. The user learns which gesture applies only after pressing. The hover cursor should announce it: the hand for a plain press, an up arrow with Shift, a cross with Ctrl, and Shift winning when both are down. It should also follow the keys while the pointer rests on an item. What each press does, and the default cursor over empty space, must stay the same.

The idle behavior has two jobs that ought to tell the same story. On a move it gives feedback about what is under the pointer, and on a left press it picks the gesture that follows. Today the feedback knows only whether an item is there: once one is found, the cursor is set to Cursors.Hand with no look at the keyboard. The press, by contrast, tests Keyboard.Modifiers and branches on Shift and then on Ctrl.

The mismatch matters because the three presses have different consequences. As the header comment describes them, a plain press selects the item and leads to ParameterMoveWait, Shift leads to shift selection, and Ctrl selects the item and leads to ParameterCtrlSelect, which may undo that on release. A user who believes Ctrl is down when it is not can replace a carefully built selection, and nothing on screen warns of it beforehand.

The first thing I want is one answer to the question of which gesture an item press starts. If I copy the modifier tests into the hover code, the two copies can drift apart, and a cursor that promises the wrong gesture is worse than one that promises nothing. So I put the decision in GetItemGesture, which takes the modifiers and returns a BehaviorMode, and I let both the hover and the two press branches ask it.

The order of the tests has to survive that move. The press checks Shift before Ctrl, so holding both currently gives ParameterShiftSelect. GetItemGesture keeps this order and says so in a comment. Any other modifier, such as Alt alone, falls through to ParameterMoveWait, which matches the present fall-through to the plain branch.

Mapping the gesture to a cursor is a separate small step, GetItemCursor. I use stock WPF cursors, so there is no resource to ship: Cursors.UpArrow for the shift selection, Cursors.Cross for the Ctrl selection, and Cursors.Hand for everything else. The hand therefore still means what it means now, and someone who never touches a modifier sees no difference.

Changing the cursor only on mouse moves would cover half the need. The natural sequence is to point at an item, stop, and then reach for Ctrl, and no mouse move has to follow that key press. The cursor would go on showing a hand at exactly the moment it should say something else, so the behavior also has to react to the keys.

For that I need key events that arrive wherever the keyboard focus sits in the window. Handlers on the view itself depend on the view or one of its children having focus, which hovering does not guarantee. I listen to PreviewKeyDown and PreviewKeyUp on the containing window instead. The handler never marks the event as handled, so shortcuts elsewhere keep receiving their keys.

The subscription should last no longer than it is useful. Subscribing when the behavior attaches is tempting, but the view may not be in a window yet, in which case Window.GetWindow returns null. I start the watch from the mouse move handler and end it in OnMouseLeave and on detach. The window is kept in _keyWindow, so the handlers come off the same object they went onto, and a non-null value prevents a second subscription.

There is one trap in starting from a move. A move is also raised artificially as soon as the tool becomes active, and the pointer may be somewhere else at that time. Without a check the watch would begin with no later leave event to end it. WatchModifierKeys therefore returns early unless IsMouseOver is true, and the first real move over the view starts it.

In the key handler I compare Keyboard.Modifiers with the value remembered at the last hover update, rather than listing the left and right Shift and Ctrl keys. This disposes of auto-repeat and ordinary letters in one test. It also avoids special cases for keys reported as Key.System while Alt is down, or as processed by an input method. An Alt change does cause one extra hit test, which ends with the same cursor.

Take an unselected bar in a Velocity row, with the pointer resting on it. Under the present lines the cursor is Cursors.Hand with no modifier, and pressing Ctrl leaves it so; even a further move sets the hand again. Under the new lines the Ctrl key-down finds Control against a remembered None, UpdateHover runs at Mouse.GetPosition, and the cursor becomes Cursors.Cross. Releasing Ctrl brings the hand back by the same route. With Shift and Ctrl both held the result is Cursors.UpArrow, and a press there still goes to ParameterShiftSelect.

Over empty space nothing new is shown. UpdateHover keeps the existing path in which a missing item resets the cursor to null and hides the tooltip, before any gesture is considered. Splitting the body out of OnMouseMove also means that a key change refreshes the tooltip along with the cursor. After a gesture has hidden the tooltip and the mode is back to Idle, letting go of the modifier can therefore make it reappear over the item, which suits a hover state.

Some limits remain, and I accept them. The key handler ignores everything while Mode is not Idle, so if Ctrl is released in the middle of a gesture, the cross may stay until the next move or key event in the window. If keyboard focus is in a different window, the key events do not reach this one and the cursor catches up on the next move. In both cases the press itself reads the live modifiers, so only the hint can lag, never the action.

Tests should pin the mapping first: no modifier, Shift, Ctrl, both together, and Alt alone, each checked for the gesture a press starts and the cursor a hover shows. Beyond that, a check with a stationary pointer should press and release Ctrl and expect cross and then hand. Another should leave the view and confirm that later key events do not bring the tooltip back. Detaching while the pointer is still over the view deserves the same check, because that path does not depend on a leave event.

@@ -1,6 +1,8 @@
 /*
- * Runs the idle state of the cutter tool in a parameter row. It shows a hand cursor and tooltip
- * over a bar or break point, and on a press it sets the shared mode to decide which gesture
+ * Runs the idle state of the cutter tool in a parameter row. Over a bar or break point it shows a
+ * tooltip and a cursor that tells which gesture a left press would start: a hand for a plain
+ * press, an up arrow with Shift and a cross with Ctrl. The cursor follows the modifier keys even
+ * while the pointer rests. On a press it sets the shared mode to decide which gesture
  * follows. A press on empty space clears note selection and leads to a song position jump, and
  * Shift leads to shift selection. Ctrl selects the item and leads to ParameterCtrlSelect, which
  * may undo that on release. A plain press selects the item and leads to ParameterMoveWait, and a
@@ -18,6 +20,16 @@
     public class ParameterViewScissorsIdleBehavior : ParameterViewIdleBehaviorBase
     {
         /// <summary>
+        /// 修飾キーの変化を監視しているウィンドウ。監視していないときは null です。
+        /// </summary>
+        private Window _keyWindow = null;
+
+        /// <summary>
+        /// カーソルを最後に更新したときの修飾キー
+        /// </summary>
+        private ModifierKeys _hoverModifiers = ModifierKeys.None;
+
+        /// <summary>
         /// ビヘイビアがアタッチされたときに発生します。
         /// </summary>
         protected override void OnAttached()
@@ -45,6 +57,8 @@
             AssociatedObject.MouseLeftButtonDown -= OnMouseLeftButtonDown;
             AssociatedObject.MouseRightButtonDown -= OnMouseRightButtonDown;
             AssociatedObject.MouseLeave -= OnMouseLeave;
+
+            UnwatchModifierKeys();
         }
 
         #region イベントハンドラ
@@ -61,7 +75,19 @@
                 return;
             }
 
-            var mousePos = e.GetPosition(AssociatedObject);
+            WatchModifierKeys();
+            UpdateHover(e.GetPosition(AssociatedObject));
+        }
+
+        /// <summary>
+        /// 指定した位置にあるパラメータに合わせて、カーソルとツールチップを更新します。
+        /// </summary>
+        /// <param name="mousePos">マウスの位置</param>
+        private void UpdateHover(Point mousePos)
+        {
+            // Remembered so that a key event can tell whether the modifiers have changed since.
+            _hoverModifiers = Keyboard.Modifiers;
+
             ControlParameter ctrl = null;
 
             // Velocity and mouth rows hit-test per-note bars; other rows hit-test break points.
@@ -83,7 +109,8 @@
                 return;
             }
 
-            AssociatedObject.Cursor = Cursors.Hand;
+            // The cursor announces the gesture that a left press would start with these modifiers.
+            AssociatedObject.Cursor = GetItemCursor(GetItemGesture(_hoverModifiers));
 
             AssociatedObject.UpdateToolTip(ctrl, mousePos);
         }
@@ -144,11 +171,11 @@
 
                 Mode = BehaviorMode.SongPositionJump;
             }
-            else if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            else if (GetItemGesture(Keyboard.Modifiers) == BehaviorMode.ParameterShiftSelect)
             {
                 Mode = BehaviorMode.ParameterShiftSelect;
             }
-            else if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            else if (GetItemGesture(Keyboard.Modifiers) == BehaviorMode.ParameterCtrlSelect)
             {
                 // OrgIsSelected records the state before the press, so the Ctrl-select release can
                 // deselect an item that was already selected.
@@ -253,8 +280,103 @@
         /// <param name="e">イベントデータ</param>
         private void OnMouseLeave(object sender, MouseEventArgs e)
         {
-            // Runs in every mode, so the tooltip never lingers once the pointer leaves the view.
+            // Runs in every mode, so neither the tooltip nor the key watch lingers once the
+            // pointer leaves the view.
             AssociatedObject.xToolTip.Visibility = Visibility.Collapsed;
+            UnwatchModifierKeys();
+        }
+
+        /// <summary>
+        /// 監視中のウィンドウでキーが押されたとき、または離されたときに発生します。
+        /// </summary>
+        /// <param name="sender">イベントの発生源</param>
+        /// <param name="e">イベントデータ</param>
+        private void OnWindowPreviewKey(object sender, KeyEventArgs e)
+        {
+            // Comparing modifiers also filters out auto-repeat and ordinary keys.
+            if (Mode != BehaviorMode.Idle || Keyboard.Modifiers == _hoverModifiers)
+            {
+                return;
+            }
+
+            // The event is not marked as handled, so shortcuts still receive the key.
+            UpdateHover(Mouse.GetPosition(AssociatedObject));
+        }
+
+        #endregion
+
+        #region 修飾キーとカーソル
+
+        /// <summary>
+        /// マウスがビュー上にある間、ウィンドウのキー入力の監視を開始します。
+        /// </summary>
+        private void WatchModifierKeys()
+        {
+            // The move raised on attaching may come while the pointer is elsewhere; no leave event
+            // would then end the watch.
+            if (_keyWindow != null || !AssociatedObject.IsMouseOver)
+            {
+                return;
+            }
+
+            _keyWindow = Window.GetWindow(AssociatedObject);
+
+            if (_keyWindow == null)
+            {
+                return;
+            }
+
+            _keyWindow.PreviewKeyDown += OnWindowPreviewKey;
+            _keyWindow.PreviewKeyUp += OnWindowPreviewKey;
+        }
+
+        /// <summary>
+        /// ウィンドウのキー入力の監視を終了します。
+        /// </summary>
+        private void UnwatchModifierKeys()
+        {
+            if (_keyWindow == null)
+            {
+                return;
+            }
+
+            _keyWindow.PreviewKeyDown -= OnWindowPreviewKey;
+            _keyWindow.PreviewKeyUp -= OnWindowPreviewKey;
+            _keyWindow = null;
+        }
+
+        /// <summary>
+        /// パラメータ上で左ボタンを押したときに始まる操作を返します。
+        /// </summary>
+        /// <param name="modifiers">修飾キー</param>
+        private static BehaviorMode GetItemGesture(ModifierKeys modifiers)
+        {
+            // Shift is tested first, so Shift+Ctrl counts as a shift selection.
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                return BehaviorMode.ParameterShiftSelect;
+            }
+
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                return BehaviorMode.ParameterCtrlSelect;
+            }
+
+            return BehaviorMode.ParameterMoveWait;
+        }
+
+        /// <summary>
+        /// 操作に対応するカーソルを返します。
+        /// </summary>
+        /// <param name="gesture">左ボタンを押したときに始まる操作</param>
+        private static Cursor GetItemCursor(BehaviorMode gesture)
+        {
+            if (gesture == BehaviorMode.ParameterShiftSelect)
+            {
+                return Cursors.UpArrow;
+            }
+
+            return gesture == BehaviorMode.ParameterCtrlSelect ? Cursors.Cross : Cursors.Hand;
         }
 
         #endregion
